An EquipTupo record lists its items as ids in one array and amounts in another, so anyone wanting the amount of a particular item must match slots by hand. Let callers ask a record directly how much of a given item it lists, with zero for an unlisted item.

The record keeps `itemid` and `itemnum` as two separate public arrays of two slots each. Nothing ties them together except the position: the amount in slot `i` of `itemnum` presumably belongs to the id in slot `i` of `itemid`. To answer a simple question such as how much of item 1002 a record lists, a caller has to know that convention, walk one array and index the other. The record owns both arrays, so the pairing belongs here.

I add a method, `GetItemNum`, that takes an item id and returns the sum of the amounts in matching slots. Returning the first match would be shorter, but it understates the amount if a row names the same item in both slots. Returning a slot index would leave the second lookup with the caller. I also avoid building a dictionary: for two slots a loop is enough, and since the arrays are public and writable, a stored lookup could go stale. I leave `returnitemnum` out, because its name alone does not settle which ids it goes with.

With `itemid` holding 1001 and 1002 and `itemnum` holding 5 and 3, a caller today gets only the two arrays and has to work out the 3 for item 1002. The new method returns 3 for 1002 and 0 for 9999. If both slots hold 1001 with the same amounts, it returns 8 for 1001. An id of 0 matches slots nobody has filled, and on a fresh record those amounts are 0 too, so the answer is still 0.

Because the arrays can be replaced from outside, their lengths may differ, so the loop stops at the shorter one instead of indexing past its end. An id without an amount then counts as nothing. I add no field, so the record's data is unchanged for whatever fills it from the table. The header comment should mention the pairing. Tests should pin down a match in the second slot, the repeated id, the unlisted id and arrays of unequal length.

@@ -2,7 +2,8 @@
  * Holds one record with a header of id, tupolevel, quality, gold, returngold, yuanbao, succesrate
  * and showrate, then the shared 27-field stat block and three two-slot int arrays. CopyData
  * assigns the scalars directly and copies each array slot by slot into the fresh arrays the
- * constructor creates, so the duplicate shares no storage with the source.
+ * constructor creates, so the duplicate shares no storage with the source. GetItemNum pairs
+ * itemid with itemnum slot by slot to tell how much of one item the record lists.
  */
 namespace Configs
 {
@@ -53,6 +54,23 @@
 		public int[] itemnum = new int[2];
 		public int[] itemid = new int[2];
 		public EquipTupo(){
+		}
+		/// <summary>
+		/// Adds up itemnum over every slot whose itemid equals the given id, so an item listed in
+		/// both slots counts in full. Returns 0 when no slot lists the item.
+		/// </summary>
+		public int GetItemNum(int wantedId){
+			int total = 0;
+			// The arrays are public and may be replaced, so only slots present in both count.
+			int slots = System.Math.Min(this.itemid.Length, this.itemnum.Length);
+			for(int i = 0; i < slots; i++)
+			{
+				if(this.itemid[i] == wantedId)
+				{
+					total += this.itemnum[i];
+				}
+			}
+			return total;
 		}
 		/// <summary>
 		/// Scalars come first and arrays after, but no step reads a value another step writes, so
